The reset button on the column stylesheet page relies entirely on defaultbigClass.css being on disk. If that file is missing, the click fails with an unhandled error. If it is blank, the box is left with nothing worth saving. Either way, an administrator who needs the defaults most has no way to get them from this page. Reset should still offer a usable set of default styles in both cases, and tell the administrator that they did not come from the file. A default file with real content must load as it does today, and bigClass.css must change only on save.

Today the btnReload case does one thing: it calls ResetCSS with "defaultbigClass.css". ResetCSS maps that name into the images\CSS folder, opens it with File.OpenText, reads it to the end and puts the text in cssTextBox. It never checks that the file exists, and its own summary says a missing file makes OpenText throw FileNotFoundException. Nothing around the call in the btnReload case catches that, so the click ends in an error rather than in a filled box.

The need is sharpest on a site whose CSS folder has been emptied or only partly deployed. Reset is the natural way back from a lost stylesheet, yet it depends on a second file in the same folder, which may well have been lost along with the first. The class already has what is needed to remove that dependency: GenerateCss builds a stylesheet of default class rules in memory and touches no files. Using it as the fallback means that reset always has something to offer.

I prefer this to writing a new defaultbigClass.css from the generated text whenever the file is absent. That would make a reset click change the disk, while the comments here promise that nothing on disk changes until a save. It would also need write permission at a moment when the administrator has only asked to see the defaults. Filling the box keeps the current flow: look at the text, adjust it, then save. I also don't want to use the generated rules every time, because a site may have tailored its default file, and that file should keep priority whenever it has content.

A blank file deserves the same treatment as a missing one. With a default file holding only a few line ends, the present code copies those line ends into the box, and the administrator gets an apparently empty editor with no explanation. Whitespace-only text is no more use as a stylesheet than no file at all. So ResetCSS reads the file only if it exists, then tests whether the content is null or trims to an empty string, and in either case uses GenerateCss.

Two inputs show the difference. If defaultbigClass.css contains ".login{}", the box receives ".login{}" under both the present and the new lines, and no message appears. If the file does not exist, the present lines throw FileNotFoundException from OpenText, whereas the new ones leave content null, put the generated rules in the box and return false. The btnReload case then alerts that the default file is missing or empty and that the built-in styles have been loaded for checking before a save.

The message matters because the two sources may differ, and an administrator should not take the built-in rules for the site's own defaults. I let ResetCSS report the source through a bool and leave the alert to Btn_Click, so the method that fills the box does not also have to talk to the user. ResetCSS is private, so changing its return type cannot affect any other class. Its reader is still closed straight after the read, now inside the branch that opened it.

One failure stays as it is on purpose. A default file that exists but cannot be opened, for instance because another process holds it locked, still raises its exception. That is a fault someone should see, and quietly substituting other rules would hide it. The comments need to follow the new behaviour too: the file header describes GenerateCss as standing apart from the rest, and the ResetCSS summary promises an exception that no longer occurs for a missing file. The GenerateCss summary should say that its text can now end up in front of an administrator.

A test should pin down three states of the default file: present with content, absent, and whitespace only. The first must give the file's exact text and no alert; the other two must give exactly what GenerateCss returns, plus the alert. In all three, bigClass.css should be unchanged after the reset click. It is also worth checking by eye that the generated rules still suit the current templates, since they probably have not been compared with the default file for some time.

@@ -4,8 +4,9 @@
  * and only on the first request does ReadCssFile load the file into cssTextBox, creating the
  * folder if needed. Btn_Click serves both buttons by control ID: btnSave deletes the file, writes
  * the trimmed box text back as UTF-8 and logs the change, while btnReload just refills the box
- * from defaultbigClass.css, so nothing on disk changes until a save. GenerateCss separately
- * assembles a stylesheet of default class rules as a string.
+ * from defaultbigClass.css, so nothing on disk changes until a save. If that default file is
+ * missing or blank, the box gets the built-in default class rules assembled by GenerateCss
+ * instead, and an alert tells the administrator so.
  */
 using System;
 using System.Web;
@@ -79,18 +80,33 @@
             }
 
             /// <summary>
-            /// Fills the box from another file in the same CSS folder, named by the caller, without
-            /// checking that it exists; a missing file makes OpenText throw FileNotFoundException,
-            /// and bigClass.css on disk is left as it is.
+            /// Fills the box from another file in the same CSS folder, named by the caller, and
+            /// returns true. If that file is missing or holds only whitespace, the box gets the
+            /// built-in rules from GenerateCss and the result is false. Either way bigClass.css on
+            /// disk is left as it is.
             /// </summary>
-            private void ResetCSS(string filename)
+            private bool ResetCSS(string filename)
             {
                 string content = null;
                 string path = Server.MapPath("..\\images\\CSS\\" + filename);
-                System.IO.StreamReader streamReader = System.IO.File.OpenText(path);
-                content = streamReader.ReadToEnd();
+                // content stays null when there is no file to read.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.StreamReader streamReader = System.IO.File.OpenText(path);
+                    content = streamReader.ReadToEnd();
+                    streamReader.Close();
+                }
+
+                // A blank default file is as little use as a missing one, so both fall back to
+                // the built-in rules.
+                if (content == null || content.Trim() == string.Empty)
+                {
+                    cssTextBox.Text = GenerateCss();
+                    return false;
+                }
+
                 cssTextBox.Text = content;
-                streamReader.Close();
+                return true;
             }
 
             protected void Btn_Click(object sender, System.EventArgs e)
@@ -145,9 +161,13 @@
 
                         break;
                     case "btnReload":
-                        // Only refills the box from the default file; the administrator must still
-                        // click btnSave to overwrite bigClass.css.
-                        ResetCSS("defaultbigClass.css");
+                        // Only refills the box; the administrator must still click btnSave to
+                        // overwrite bigClass.css. The alert shows when the text is the built-in
+                        // one, which may differ from the site's own default file.
+                        if (!ResetCSS("defaultbigClass.css"))
+                        {
+                            alert("defaultbigClass.css文件不存在或内容为空，已载入内置的默认样式，请检查后再保存。");
+                        }
                         break;
                 }
             }
@@ -155,7 +175,9 @@
 
             /// <summary>
             /// Builds the stylesheet text in memory and returns it; lines are joined with \r\n,
-            /// groups are separated by blank lines, and nothing is read or written here.
+            /// groups are separated by blank lines, and nothing is read or written here. ResetCSS
+            /// shows this text when the default file is missing or blank, so it has to remain a
+            /// complete stylesheet that can be saved as it stands.
             /// </summary>
             private string GenerateCss()
             {
